Some turret designer tooltips misdescribe the numbers beside them. Size is given in "hull spaces (tons)", as if the two were one unit. Recharge names no unit at all. Power is described as an amount per firing, yet also as the thing that sets reactor output, with no mention of time. The firing interval help promises more sustained damage from a lower value without mentioning recharge. Players should be able to tell each unit and combine these figures correctly when sizing reactors.

These constants are the only explanation a player gets for the numbers in the designer, so the logic that can be wrong here is the logic of the sentences. The opening comment says the strings state units such as tons, km/s and seconds, and asks for them to track the fields. Size, Recharge and Power fall short of that, and the firing interval help draws a conclusion that holds only when recharge is not the bottleneck.

Size is the simplest case. The text says "volume in hull spaces (tons)", which reads as though a hull space were a ton. The opening comment lists tons and no hull spaces, so I take tons as the intended unit and drop the other. Giving a conversion between the two would mean putting a factor in the text that nothing here supports. The field itself is probably in tons, but that still has to be checked against the design type. The rest of the Size sentence, about toughness, cost and repeated weapons, keeps its wording.

The other three belong together. RateOfFire is the seconds between shots, Recharge is the time between full-power discharges, and Power is what one firing draws. Take a design with an interval of 5, a recharge of 10 and a power of 20. Under the present texts the player reads 5 seconds between shots, a recharge of 10 in some unnamed unit, and a power of 20 that "sets the reactor output". The natural conclusion is that the ship needs an output of 20, and that shortening the interval further raises sustained damage. Neither follows: 20 is an amount per shot, and the capacitor needs twice the interval to fill.

With the new texts the same design reads properly. Recharge says seconds and says that full-power shots cannot come faster than this, even if the firing interval is shorter. The interval help limits its promise to the case where an energy weapon's recharge fits within the interval. Power says it is an amount and not a rate, and works the division through: 20 power over a 10-second recharge is 2 per second. For a design with an interval of 10 and a recharge of 5, the recharge fits, so the claim that lower means more sustained damage still applies until the interval drops to 5.

I consider adding only the word "seconds" to Recharge, which is the smallest repair. It leaves the Power sentence just as misleading, because the player still isn't told that the two values have to be combined. Computing the required output and displaying it would be a feature for the designer itself, not something help text can do. Stating the relation in words, with one small worked example, fixes the misunderstanding where it arises.

The names and the const modifier stay, so code that refers to these strings should keep compiling. Splitting a long literal with + still gives a compile-time constant, and the longer sentences are easier to review that way. Because constants are copied into their users, those users need a rebuild before the new wording shows up. The three firing tooltips become somewhat longer or more specific, so it is worth checking that the tooltip control wraps them. I also record in the comments that these three have to agree, since changing one alone would bring the contradiction back.

A test can pin the facts without freezing the prose: Size mentions tons and not hull spaces, Recharge and RateOfFire both mention seconds, RateOfFire refers to recharge, and Power refers to the recharge time. What such a test cannot prove is that the recharge value is really held in seconds. That is probably so, given that the interval is, but whoever makes the change should confirm it at the field.

@@ -3,6 +3,9 @@
  * TurretDesign fields. RateOfFire describes FiringInterval, and Development describes
  * DevelopmentCost. The strings state units such as tons, km/s, km, seconds, BP and RP, so an edit
  * to a field's units should be matched here.
+ *
+ * RateOfFire, Recharge and Power are read together when sizing reactors: the first two are times in
+ * seconds and Power is an amount per firing, not a rate. Keep the three texts in agreement.
  */
 namespace Torlavan4X.Core.Features.TurretDesigner.UI;
 
@@ -13,7 +16,8 @@
     /// appears only after the code that uses them is rebuilt.
     /// </summary>
     public const string Size =
-        "Turret assembly volume in hull spaces (tons). Larger turrets are tougher, cost more, and can repeat the base weapon several times (single / double / triple …).";
+        "Turret assembly size in tons. Larger turrets are tougher, cost more, " +
+        "and can repeat the base weapon several times (single / double / triple …).";
 
     public const string Htk =
         "Turret hit points. Incoming damage reduces this; at zero the turret is destroyed. Separate from the mounting ship's armour and hull.";
@@ -28,10 +32,13 @@
         "Damage dealt per hit at point-blank range, before range falloff is applied.";
 
     /// <summary>
-    /// Help for the FiringInterval value, whose label name differs from the field name.
+    /// Help for the FiringInterval value, whose label name differs from the field name. The value is
+    /// an interval, so lower is faster, but only <see cref="Recharge"/> tells whether an energy
+    /// weapon can fire at full power that often.
     /// </summary>
     public const string RateOfFire =
-        "Seconds between shots (firing interval). Lower means more frequent fire and higher sustained damage output.";
+        "Seconds between shots (firing interval). Lower means more frequent fire and higher " +
+        "sustained damage output, provided an energy weapon's recharge time fits within the interval.";
 
     /// <summary>
     /// This text describes how RangeModifier shapes the falloff that the Damage text refers to, so
@@ -40,11 +47,22 @@
     public const string RangeModifier =
         "The weapon's range-falloff step (km). Damage drops with distance; a higher modifier means the shot retains more of its damage out to longer range.";
 
+    /// <summary>
+    /// Stated in seconds, like <see cref="RateOfFire"/>, so that the two values can be compared.
+    /// </summary>
     public const string Recharge =
-        "Capacitor recharge time for energy weapons — how long the turret needs between full-power discharges.";
+        "Capacitor recharge time in seconds for energy weapons — how long the turret needs between " +
+        "full-power discharges. Full-power shots cannot come faster than this, even if the firing " +
+        "interval is shorter.";
 
+    /// <summary>
+    /// The value is an amount per shot. The reactor output follows only when it is divided by the
+    /// time in <see cref="Recharge"/>, which the worked example in the text shows.
+    /// </summary>
     public const string Power =
-        "Power drawn per firing. Sets the reactor output the mounting ship must provide to operate the turret in combat.";
+        "Power drawn per firing: an amount per shot, not a rate. Together with the recharge time it " +
+        "sets the reactor output the mounting ship must provide to operate the turret in combat. " +
+        "For example, 20 power with a 10-second recharge needs an output of 2 per second.";
 
     public const string Cost =
         "Build cost in Build Points (BP) to construct one turret of this design at a factory.";
